When someone types a net name in this dialog instead of picking it, the text is handed back exactly as entered. With GND in the list, typing "gnd" or leaving a blank after "GND" yields a second net that differs from the intended one only by case or by an unseen blank. On confirming, surrounding blanks should be dropped, and text that differs only by case from a single offered name should become that name. Picked names, exact matches, genuinely new names and ambiguous spellings must keep their spelling, and text of only blanks should count as empty.

The dialog has two ways in for a name: picking from the list and typing. Only the first is safe. DoOk does nothing of its own; it forwards to base.DoOk, so whatever NetName holds at that moment is the result. The window is its own DataContext, so what is typed arrives in NetName through a binding, and nothing after that point looks at it again.

The setter does one kind of cleaning: a value for which IsDummyNetOrEmptyNet is true becomes string.Empty, and anything else is stored as it comes. It has no idea which names were offered. The constructor does know, because it builds netNameList from the filtered names, but it only keeps that in a local variable and passes it to ctlListView.Initialize. By the time the user confirms, the window has no list of its own to compare the text with.

Take a dialog offering "GND" and "VCC". If NetName holds " gnd " when OK is confirmed, DoOk today leaves it as " gnd " and the caller receives a five-character name that matches nothing on offer. With the new lines the raw text is looked up first and not found, it is trimmed to "gnd", the only offered name equal to it without regard to case is "GND", and NetName becomes "GND" before base.DoOk runs.

The second example is a name that really is new. "NET_A " with a trailing blank is returned today with that blank. Under the new lines it is trimmed to "NET_A", no offered name matches, and "NET_A" is returned. The user's own capitals survive, because the fallback is the trimmed text and not some upper-cased form of it.

I considered putting this in the NetName setter, since it already normalises. That would be wrong for a bound text: if the binding updates on every keystroke, which I have not confirmed, typing "gnd" on the way to "gnd_sense" would flip to "GND" under the user's fingers, and a blank in the middle of a name would vanish as soon as it was typed at the end. Confirmation is the first moment when the text is known to be finished, and DoOk is where the dialog confirms. Resolving there also leaves a cancelled dialog alone.

Order matters inside the resolution. An exact match against the offered names has to come before any trimming, so that a name picked from the list is always returned untouched, even in the odd case where a board carries a net with a blank at its edge. After trimming, an exact match is tried again before the case-insensitive one. Without that, offering both "Clk" and "CLK" and typing "CLK " would look ambiguous, although the trimmed text names one of them precisely.

Ambiguity needs its own rule. With "Clk" and "CLK" offered and "clk" typed, either choice would be a guess, and guessing wrong joins the wrong net. In that case I return "clk" as typed, which is what happens today. Only a single candidate is trusted.

That rule has a trap. The list control is told isDistinct: true, which suggests that the incoming names can contain duplicates. If "GND" came in twice, a plain count would find two candidates for "gnd" and refuse to resolve it, even though both are the same name. So the names I keep are made distinct first. Distinct on strings compares exactly, so "Clk" and "CLK" remain two entries, as they should. Taking a separate copy also means it does not matter what the list control does with the list it receives.

I match against the offered names only, not against every net on the board. The factory creates this dialog both with the core alone and with an explicit set of names, and a caller passing its own set has probably narrowed it on purpose. Silently returning a net that was left out of that set would be a worse surprise than a near-duplicate. I compare with OrdinalIgnoreCase, since net names are identifiers and the outcome should not depend on the user's culture. StringComparison needs the System namespace imported.

Empty input still has to work. Text consisting only of blanks resolves to string.Empty, and the assignment goes through the property, so the setter's dummy check also applies to the trimmed text. That matters for a dummy name typed with a blank beside it, which may not be recognised as a dummy until the blank is gone. The setter's logic needs no change, but its comment should mention that confirmation depends on it. When resolution returns the stored value, the change check skips the assignment and no PropertyChanged is raised.

For callers, the constructors keep their signatures, so the factory's two calls and the container registration compile as before. What they can notice is the value of NetName after confirmation: it may now be an offered spelling where the raw text came back before. The cost is that nobody can create "gnd" next to a lone "GND" from this dialog any more. I think that is the right trade, because such a pair is far more likely a slip than a wish, but it belongs in the comments so that it reads as intended.

Tests should pin the value of NetName after DoOk for a handful of inputs: "GND" stays "GND", " gnd " becomes "GND", "NET_A " becomes "NET_A", "clk" stays "clk" when both "Clk" and "CLK" are offered, and "gnd" still becomes "GND" when "GND" is passed in twice. Blanks alone should give an empty name. One more check should set NetName to "gnd" without confirming and see that it is still "gnd", so that the resolution does not drift into the setter later. Since base.DoOk probably closes the window, these tests likely need a real dialog on an STA thread.

@@ -3,7 +3,10 @@
  * nets. The text starts with the first remaining name, or with a unique name from the board's
  * DataDictionary when none remain. The window is its own DataContext, so NetName is bound directly
  * and raises PropertyChanged. OK, Cancel and a double-click in the list go to DoOk or DoCancel.
+ * On confirming, typed text is matched with the offered names: blanks around it are dropped, and
+ * text that differs from a single offered name only by case becomes that name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +29,11 @@
 		{
 		}
 
+		/// <summary>
+		/// The given names fill the list and are also the only names that typed text is matched
+		/// with on confirming. Other nets of the board are not considered, as the caller may have
+		/// left them out on purpose.
+		/// </summary>
 		public PCBSelectNewNetNameDialog(Interface.Manager.IPCBDataCore core, IEnumerable<string> netNames)
 		{
 			InitializeComponent();
@@ -33,6 +41,9 @@
 			this.DataContext = this;
 
 			var netNameList = netNames.Where(netName => !netName.IsDummyNetOrEmptyNet()).ToList();
+
+			// A name given twice must not look like two candidates for the same typed text.
+			_offeredNetNames = netNameList.Distinct().ToList();
 
 			ctlListView.Initialize(ctlLabel, netNameList, isDistinct: true);
 
@@ -79,6 +90,11 @@
 		public const string NetNameProperty = "NetName";
 		private string _netName;
 
+		/// <summary>
+		/// The names offered in the list, each spelling once.
+		/// </summary>
+		private readonly List<string> _offeredNetNames;
+
 		public string NetName
 		{
 			get { return _netName; }
@@ -88,6 +104,8 @@
 				{
 					// The change check compares the incoming value, so setting another dummy name
 					// while the stored name is already empty still raises PropertyChanged.
+					// DoOk relies on the dummy check as well: a dummy name typed with blanks
+					// around it may only be recognised once they are trimmed.
 					_netName = value.IsDummyNetOrEmptyNet() ? string.Empty : value;
 					OnPropertyChanged("NetName");
 				}
@@ -96,10 +114,60 @@
 
 		#endregion
 
+		#region Resolve Net Name
+
+		/// <summary>
+		/// Turns the entered text into the name to hand back. An offered name is returned
+		/// untouched, so picking from the list never alters it.
+		/// </summary>
+		private string ResolveNetName(string enteredName)
+		{
+			if (string.IsNullOrWhiteSpace(enteredName))
+			{
+				return string.Empty;
+			}
+
+			if (_offeredNetNames.Contains(enteredName))
+			{
+				return enteredName;
+			}
+
+			var trimmedName = enteredName.Trim();
+
+			return FindOfferedNetName(trimmedName) ?? trimmedName;
+		}
+
+		/// <summary>
+		/// Returns the offered name meant by the given one, or null when there is none or when
+		/// several offered names differ from it only by case.
+		/// </summary>
+		private string FindOfferedNetName(string name)
+		{
+			// An exact match wins even if other offered names differ from it only by case.
+			if (_offeredNetNames.Contains(name))
+			{
+				return name;
+			}
+
+			var candidates = _offeredNetNames
+				.Where(offeredName => string.Equals(offeredName, name, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
+
+		#endregion
+
 		#region Win32 Method
 
+		/// <summary>
+		/// Resolves the name here and not in the NetName setter, because text that is still being
+		/// typed must not be changed.
+		/// </summary>
 		public override bool DoOk()
 		{
+			this.NetName = ResolveNetName(this.NetName);
+
 			return base.DoOk();
 		}
 
